The age-check dialog spells out its buttons in too many places. Object name, result code and sound are repeated in hand-written registration calls, only the back button has a slot among the kept objects, and the rule that it stays hidden until the top fade ends is written for that one button alone. Changing a button, or making another one wait for the fade, means touching several spots that must agree. Please have each button described once, including whether it waits for the fade. What players see, hear and get back from the dialog must stay the same.

The dialog has five clickable objects: Button_1, Button_2, Button_3, Button_Ret and SafetyCollide. Each is registered by its own SetButtonObject call, pairing a child name with a result code and a sound. The first three use codes 01 to 03 with SE_MENU_OK, and the last two share code 04 with SE_MENU_RET. Read as data, that is a table of five rows, but it is written as five statements.

The object bookkeeping is lopsided. LINKER_MAX is 1 and LINKER_BUTTON_RET is 0, so m_DialogObjects has room for the back button only. The other four objects are looked up, handed to SetButtonObject and dropped. The visibility rule then names that single slot twice: Update enables it when the fade has finished, and the activation path disables it. Nothing ties those two spots to the registration apart from the constant.

The cost appears as soon as a second button should wait for the fade. Suppose Button_3 should. Today I need another index constant, a larger LINKER_MAX, a stored lookup, another condition in Update and another hide on activation. If I add index 1 and forget LINKER_MAX, the array still has length 1 and the store throws an IndexOutOfRangeException on first activation. If I forget the hide, the button simply shows during the fade. The knowledge belongs in one place.

So I describe each button as one row with its object name, result code, sound and a flag saying whether it appears only after the fade. The array of kept objects takes its length from that table, and an object sits at the same index as its row. The two linker constants then have no job left and go away; they are private, so nothing outside the class can depend on them. Registration becomes one loop that finds the child, keeps it and registers it with the row's values.

A smaller alternative is to extend the existing scheme, with five LINKER constants and LINKER_MAX at 5. That fixes the missing slots but leaves names, codes and sounds in separate calls and the fade rule hard-wired, so adding a button still means several matching changes. Another is a helper that wraps the lookup and registration, which shortens the calls but does nothing for the hide and reveal. The table covers both halves, and the fade flag is what makes it worth having.

The hide and the reveal are the same walk over the rows with a different boolean, so I put them in one private method. It skips rows that do not wait for the fade. When showing, it also skips objects that are already enabled, because Update asks again on every frame after the fade and the present condition has the same check. When hiding, it makes the call unconditionally, just as the activation path does now. Folding the enabled check into both directions would look tidier, but it would change when SetObjectEnabledOnce is called, and I have no reason to do that here.

Take Button_Ret on a frame where the fade has finished and the button is still hidden. Today FadeFinishCheckNeglectLoop gives true, ChkObjectEnabled gives false, and the button is enabled. With the table, the fade check gives true, the walk skips the three choice rows, reaches the fourth, finds it disabled and enables it. On the following frame both forms find it enabled and make no call. While the fade is running, both stop at the fade check and never query the object.

Take Button_2 on first activation. Today it is looked up by name and registered with eDIALOG_BTN_02 and SE_MENU_OK. The second row carries those same three values, so SetButtonObject receives the same arguments; the only difference is that the object is also kept at index 1. I list the rows in the present order of the calls, so if SetButtonObject cares about order, that does not shift either.

SafetyCollide deserves some thought. It shares code 04 with the back button, so it is tempting to make it wait for the fade too. I leave its flag unset. The outside area is not hidden today, and it probably also keeps taps from reaching whatever lies behind the dialog, so disabling it could open a gap during the fade. The request is for unchanged behaviour, and the comment about the shared code and sound moves next to those two rows.

A missing child needs no new handling. If Button_Ret were not found, whatever GetChildNode returns would go to the same UnityUtil calls as now. The choice buttons and the outside area do enter the array, but with the flag off they are never passed to the enable calls, so keeping them has no visible effect. Index bounds cannot drift, because the loops and the array share the table's length.

One point has to be checked by compiling: the rows use EDIALOG_BTN and SEID as field types. Both are probably enums, going by how their members are passed to SetButtonObject. DialogManager passes typeof(DialogAgeCheck) to SetLayoutSwitch for the shop age check, and the class name stays as it is, so that line is unaffected. The table is static and read-only, holding only names and values, while the looked-up objects remain per instance.

A test should pin the mapping: Button_1 to Button_3 give codes 01 to 03 with the OK sound, and Button_Ret and SafetyCollide both give 04 with the return sound. It should also check that only Button_Ret is hidden on activation, that it stays hidden while the fade check is false and shows once it is true, and that a second activation hides it again without registering anything twice.

@@ -2,21 +2,43 @@
  * Drives an age-check dialog with three choice buttons and a back action. On first activation it
  * registers Button_1 to Button_3 as result codes 01 to 03, and both "Button_Ret" and
  * "SafetyCollide" as code 04, so tapping outside also acts as back. Each activation hides the back
- * button, and Update shows it again once the top fade animation has finished.
+ * button, and Update shows it again once the top fade animation has finished. BUTTON_SETTINGS is
+ * the single list of the buttons and of which ones wait for that fade.
  */
 using UnityEngine;
 
 public class DialogAgeCheck : Dialog
 {
+	/// <summary>
+	/// One button of this dialog. With m_ShowAfterFade it stays hidden until the top fade ends.
+	/// </summary>
+	private struct ButtonSetting
+	{
+		public string m_ObjectName;
+		public EDIALOG_BTN m_Result;
+		public SEID m_SE;
+		public bool m_ShowAfterFade;
+	}
+
 	//Button
-	private const int LINKER_BUTTON_RET = 0;
+	private static readonly ButtonSetting[] BUTTON_SETTINGS = new ButtonSetting[]
+	{
+		//誕生日情報入力画面
+		new ButtonSetting { m_ObjectName = "Button_1", m_Result = EDIALOG_BTN.eDIALOG_BTN_01, m_SE = SEID.SE_MENU_OK },
+		//年齢確認画面
+		new ButtonSetting { m_ObjectName = "Button_2", m_Result = EDIALOG_BTN.eDIALOG_BTN_02, m_SE = SEID.SE_MENU_OK },
+		//保護者同意画面
+		new ButtonSetting { m_ObjectName = "Button_3", m_Result = EDIALOG_BTN.eDIALOG_BTN_03, m_SE = SEID.SE_MENU_OK },
+		//戻る
+		// The back button and the outside area share result code 04 and the return sound.
+		new ButtonSetting { m_ObjectName = "Button_Ret", m_Result = EDIALOG_BTN.eDIALOG_BTN_04, m_SE = SEID.SE_MENU_RET, m_ShowAfterFade = true },
+		new ButtonSetting { m_ObjectName = "SafetyCollide", m_Result = EDIALOG_BTN.eDIALOG_BTN_04, m_SE = SEID.SE_MENU_RET },
+	};
 
-	//Object
+	//Object (same index as BUTTON_SETTINGS)
 	[HideInInspector]
-	private UnityEngine.GameObject[] m_DialogObjects = new UnityEngine.GameObject[LINKER_MAX];
+	private UnityEngine.GameObject[] m_DialogObjects = new UnityEngine.GameObject[BUTTON_SETTINGS.Length];
 
-	//Linker
-    private const int LINKER_MAX = 1;
 	/// <summary>
 	/// Guards ObjectInitialize so registration happens only on the first activation.
 	/// </summary>
@@ -50,10 +72,25 @@
 
 		// m_AnimationClipFadeTop comes from the base hierarchy; the back button appears only after
 		// its fade ends, ignoring looping.
-		if (m_AnimationClipFadeTop.FadeFinishCheckNeglectLoop() && !UnityUtil.ChkObjectEnabled(m_DialogObjects[LINKER_BUTTON_RET]))
+		if (m_AnimationClipFadeTop.FadeFinishCheckNeglectLoop())
 		{
-			UnityUtil.SetObjectEnabledOnce(m_DialogObjects[LINKER_BUTTON_RET], true);
+			SetFadeButtonsEnabled(true);
         }
+	}
+
+	//-------------------------------------------------------------------------
+	// フェード終了後に表示するボタンの表示切替
+	private void SetFadeButtonsEnabled(bool bEnabled)
+	{
+		for (int i = 0; i < BUTTON_SETTINGS.Length; i++)
+		{
+			// Update asks on every frame after the fade, so buttons already shown are left alone.
+			if (!BUTTON_SETTINGS[i].m_ShowAfterFade || (bEnabled && UnityUtil.ChkObjectEnabled(m_DialogObjects[i])))
+			{
+				continue;
+			}
+			UnityUtil.SetObjectEnabledOnce(m_DialogObjects[i], bEnabled);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -64,25 +101,12 @@
 		{
 			m_ObjectInitialize = true;
 
-			//誕生日情報入力画面
-			SetButtonObject(UnityUtil.GetChildNode(this.gameObject, "Button_1"), 
-							EDIALOG_BTN.eDIALOG_BTN_01, SEID.SE_MENU_OK);
-
-			//年齢確認画面
-			SetButtonObject(UnityUtil.GetChildNode(this.gameObject, "Button_2"),
-							EDIALOG_BTN.eDIALOG_BTN_02, SEID.SE_MENU_OK);
-
-			//保護者同意画面
-			SetButtonObject(UnityUtil.GetChildNode(this.gameObject, "Button_3"),
-							EDIALOG_BTN.eDIALOG_BTN_03, SEID.SE_MENU_OK);
-
-			//戻る
-			m_DialogObjects[LINKER_BUTTON_RET] = UnityUtil.GetChildNode(this.gameObject, "Button_Ret");
-			// The back button and the outside area share result code 04 and the return sound.
-			SetButtonObject(m_DialogObjects[LINKER_BUTTON_RET], 
-							EDIALOG_BTN.eDIALOG_BTN_04, SEID.SE_MENU_RET);
-			SetButtonObject(UnityUtil.GetChildNode(this.gameObject, "SafetyCollide"), 
-							EDIALOG_BTN.eDIALOG_BTN_04, SEID.SE_MENU_RET);
+			for (int i = 0; i < BUTTON_SETTINGS.Length; i++)
+			{
+				ButtonSetting setting = BUTTON_SETTINGS[i];
+				m_DialogObjects[i] = UnityUtil.GetChildNode(this.gameObject, setting.m_ObjectName);
+				SetButtonObject(m_DialogObjects[i], setting.m_Result, setting.m_SE);
+			}
 		}
 	}
 
@@ -101,6 +125,6 @@
 
 		// Runs on every activation, after ObjectInitialize, so the back button starts hidden each
 		// time the dialog opens.
-		UnityUtil.SetObjectEnabledOnce(m_DialogObjects[LINKER_BUTTON_RET], false);
+		SetFadeButtonsEnabled(false);
     }
 };
